RelatedEntityTableView goes wrong when the grid selection holds something other than a data row, such as a group heading or an item whose row has gone. The selection event then carries no ids even if real rows are selected too, or is not raised at all; GetSelectedValues returns null, and SetSelectedValues may write some rows before failing. Only data rows should count: SelectionCount, the ids, and the values read and written should cover exactly those. A selection without any data row should behave as empty, and double-clicking then should raise nothing. Selections of ordinary rows must behave as today.

The control treats every entry in the grid's SelectedItems as if it stood for a row of the bound table. Each place that needs data does the same thing: it takes an item, calls GetRow().RowIndex and uses the number directly as an index into DataSource.Rows. That holds for plain records, but a GridEX selection can also contain group headings once the grid is grouped. A heading has no row in the table, so its RowIndex is most likely -1, and I assume that value below.

Grouping is not far-fetched here. The grid is reachable from outside through the GridEX property, and existing test code already manipulates view.GridEX.SelectedItems directly, so whatever the grid can select can end up in these methods. An item whose row has been removed underneath it is the second case: GetRow() may then throw or give nothing useful.

The visible effect in fireSelected is an all-or-nothing failure. With a heading and row 3 selected, the loop that builds the ids reaches DataSource.Rows[-1], the exception lands in the general catch, and handlers get an event with no ids. Row 3 is a perfectly good selection, but the listener is told there is none.

The duplicate check makes it worse. The field lastSelection_ uses -1 to mean that nothing is remembered, and a heading's index is the same number. Start with lastSelection_ at -1 and lastSelectionCount_ at 0, and select a heading first and then row 3. The count differs, so the method goes on, stores -1 and 2, fails and raises the empty event. Now change the selection to the heading and row 5. The first row is again -1, the count is again 2, both match, and the method returns as if nothing changed. The listener never hears about row 5.

The value helpers fail in their own ways. GetSelectedValues for row 5 plus a heading fills o[0], then throws on the second item, so the caller receives null instead of the one value that exists. SetSelectedValues with two values for that same selection passes its length check, writes the first value into row 5 and only then throws. The exception is reported silently, so the table is left half updated without the caller knowing.

All of these share one cause, so I want one answer to the question of which data rows are selected, and every method should use it. A private helper walks SelectedItems in order and returns the table indexes of the items that really map to a row. An index counts only if it is at least 0 and below DataSource.Rows.Count. I prefer that test to asking the grid for the kind of row, because the index is what gets used afterwards, and the range test covers headings and stale indexes alike.

Resolving a single item goes into its own small method with a catch around it. SelectionCount is a plain property that only reads a count today, and it should not start throwing because GetRow() fails on a vanished row. Treating such an item as not being a data row gives the same result as a heading. The cost is that GetSelectedValues no longer sends a silent report for this particular failure; other failures inside it, such as an unknown column name, still reach its catch.

SelectionCount has to change along with the rest. SetSelectedValues demands exactly that many values, and a caller will naturally size an array with it or pass back an array obtained from GetSelectedValues. If the getter returned one value while the count still said two, that round trip would break. For row 5 plus a heading, the count becomes 1, the getter returns a one-element array, and the setter accepts one value. An array of two values is now rejected by the length check before any write.

I considered leaving SelectionCount alone and returning null placeholders for headings, which would keep the array lengths equal to the grid's own count. That pushes the problem onto every caller: null would have to be told apart from a real empty cell, and a setter would need to decide what a value for a heading means. Leaving the headings out is simpler and matches what the names promise.

In fireSelected the helper's result replaces both the emptiness test and the comparison. With a heading and row 3, the result holds just 3, so the event carries one id and the fields become 3 and 1. Moving to the heading and row 5 gives 5 against a remembered 3, and the event is raised with the new id. Because a resolved index is never negative, -1 can no longer be mistaken for a remembered row, and its meaning as none becomes reliable.

A selection made only of headings now takes the empty branch: parameterless args, and lastSelection_ cleared. The first such event looks the same to a handler as what the catch produces now. One difference is that moving from one heading to another raises the empty event again, whereas today the -1 and the count of 1 match and it is skipped. That is how the empty branch already treats repeated empty selections, so I accept it. Dropping a heading from a selection while row 3 stays is skipped, which is right since the ids are identical.

For the double click, the event carries no ids, so a handler probably goes on to ask the view for the selected values. With only a heading selected there is nothing to open, so the condition becomes a positive SelectionCount. The catch that raises the event anyway stays as it is, since it deals with failures rather than with what is selected.

There are limits I am keeping. The comparison still looks only at the first data row and the count, so swapping the second of two selected rows for another one goes unreported, exactly as today; that is a separate decision. SelectionCount also becomes a walk over the selection instead of a direct read, so the loops should fetch the indexes once and iterate over that array rather than evaluate the property on every pass. The order of selection is preserved, so row 5 followed by row 2 still gives o[0] from row 5.

A test should group the grid, select a heading together with one record and check that a single id arrives, that SelectionCount is 1 and that a value read can be written back. It should then move to another record with the heading still selected and expect a second event. A heading alone should give an empty value array and no double-click event, and a set with too many values should leave every row untouched. The plain case of selecting position 0 after a Clear must keep delivering the ids it delivers now.

@@ -4,10 +4,11 @@
  * the current selection position into the outgoing table. It then rebinds the grid, formats the
  * modified, new and deleted flag columns, applies per-column visibility, restores the saved
  * selection and raises the selection event. Grid selection changes pass through fireSelected,
- * which builds object ids from the OID column. It skips the event when the first selected row and
- * the selection count match the last ones it reported, which it tracks in lastSelection_ and
- * lastSelectionCount_. The value helpers map each selected grid item to its data row through
- * RowIndex.
+ * which builds object ids from the OID column. It skips the event when the first selected data row
+ * and the number of selected data rows match the last ones it reported, which it tracks in
+ * lastSelection_ and lastSelectionCount_. Selected grid items are mapped to data rows through
+ * RowIndex in getSelectedDataRows; items without a data row, such as group headings, are left out
+ * of the count, the ids and the values.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
 				RelatedEntitySelected(this, e);
 		}
 		/// <summary>
-		/// Row index of the first selected item at the last raised selection event; -1 means none,
+		/// Row index of the first selected data row at the last raised selection event; -1 means none,
 		/// which forces the next call to fireSelected to raise.
 		/// </summary>
 		private int lastSelection_ = -1;
@@ -45,7 +46,7 @@
 				RelatedEntityDoubleClicked(this, e);
 		}
 		/// <summary>
-		/// Number of selected items at the last raised selection event, compared together with
+		/// Number of selected data rows at the last raised selection event, compared together with
 		/// lastSelection_.
 		/// </summary>
 		private int lastSelectionCount_;
@@ -217,12 +218,53 @@
 			}
 		}
 	
+		/// <summary>
+		/// Number of selected data rows. Group headings and items whose row has gone are not
+		/// counted, so this always matches the length of GetSelectedValues and the number of
+		/// values SetSelectedValues expects.
+		/// </summary>
 		public int SelectionCount
 		{
 			get
 			{
-				return this.gridEX1.SelectedItems.Count;
-			}
+				return getSelectedDataRows().Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index into DataSource.Rows of every selected item that stands for a data
+		/// row, in selection order.
+		/// </summary>
+		private int[] getSelectedDataRows()
+		{
+			ArrayList rows = new ArrayList();
+			for (int ii=0;ii<this.gridEX1.SelectedItems.Count;ii++)
+			{
+				int row = getDataRowIndex(ii);
+				if (row >= 0)
+					rows.Add(row);
+			}
+			return (int[])rows.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Maps one entry of SelectedItems to its index in DataSource.Rows, or -1 if it has no
+		/// data row.
+		/// </summary>
+		private int getDataRowIndex(int item)
+		{
+			try
+			{
+				int row = this.gridEX1.SelectedItems[item].GetRow().RowIndex;
+				if (row >= 0 && row < DataSource.Rows.Count)
+					return row;
+			}
+			catch (Exception)
+			{
+				// The row behind a selected item may have been deleted in the meantime; such an
+				// item is treated like any other item without a data row.
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -245,14 +287,15 @@
 				// Values follow SelectedItems order, mapped to data rows by RowIndex; selecting
 				// row 5 and then row 2 gives o[0] from row 5 and o[1] from row 2. Any failure is
 				// reported silently and null is returned.
-				object[] o = new object[SelectionCount];
+				// Items without a data row have no entry in the result.
+				int[] rows = getSelectedDataRows();
+				object[] o = new object[rows.Length];
 
 				// GridEXSelectedItem of index is not the same as the index of row
 				// This function returns the values of the selected row order.
-				for (int ii=0;ii<SelectionCount;ii++)
-				{
-					int row = this.gridEX1.SelectedItems[ii].GetRow().RowIndex;
-					o[ii] = DataSource.Rows[row][columnName];
+				for (int ii=0;ii<rows.Length;ii++)
+				{
+					o[ii] = DataSource.Rows[rows[ii]][columnName];
 				}
 				return o;
 			}
@@ -266,14 +309,16 @@
 		{
 			try
 			{
-				// A count mismatch throws here and is caught below, so no value is written at all.
-				if (vals.Length != SelectionCount)
+				// The target rows are resolved before the first write, so an item without a data
+				// row cannot stop the loop halfway. A count mismatch throws here and is caught
+				// below, so no value is written at all.
+				int[] rows = getSelectedDataRows();
+				if (vals.Length != rows.Length)
 					throw new IndexOutOfRangeException("number of values does not match number of selected items");
 
-				for (int ii=0;ii<SelectionCount;ii++)
-				{
-					int row = gridEX1.SelectedItems[ii].GetRow().RowIndex;
-					DataSource.Rows[row][columnName] = vals[ii];
+				for (int ii=0;ii<rows.Length;ii++)
+				{
+					DataSource.Rows[rows[ii]][columnName] = vals[ii];
 				}
 			}
 			catch (Exception e)
@@ -289,13 +334,13 @@
 		{
 			try
 			{
-				if (vals.Length != SelectionCount)
+				int[] rows = getSelectedDataRows();
+				if (vals.Length != rows.Length)
 					throw new IndexOutOfRangeException("number of values does not match number of selected items");
 
-				for (int ii=0;ii<SelectionCount;ii++)
-				{
-					int row = this.gridEX1.SelectedItems[ii].GetRow().RowIndex;
-					DataSource.Rows[row][columnName] = vals[ii];
+				for (int ii=0;ii<rows.Length;ii++)
+				{
+					DataSource.Rows[rows[ii]][columnName] = vals[ii];
 				}
 			}
 			catch (Exception e)
@@ -327,12 +372,12 @@
 		private void fireDoubleClicked()
 		{
 			// Shows a wait cursor while handlers run; the event carries no ids and is only raised
-			// when something is selected. On an exception it is raised anyway and the remembered
-			// selection is cleared.
+			// when a data row is selected, so a double click on a group heading raises nothing.
+			// On an exception it is raised anyway and the remembered selection is cleared.
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
-				if (this.gridEX1.SelectedItems.Count > 0)
+				if (SelectionCount > 0)
 					OnRelatedEntityDoubleClicked(
 						new RelatedEntityTableViewEventArgs());
 			}
@@ -350,21 +395,23 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
-				// An empty selection raises the event with parameterless args and clears
-				// lastSelection_, so choosing the same row again is reported.
-				if (this.gridEX1.SelectedItems.Count == 0)
+				// A selection without any data row, such as a lone group heading, counts as empty.
+				// It raises the event with parameterless args and clears lastSelection_, so
+				// choosing the same row again is reported.
+				int[] rows = getSelectedDataRows();
+				if (rows.Length == 0)
 				{
 					OnRelatedEntitySelected(new RelatedEntityTableViewEventArgs());
 					lastSelection_ = -1;
 				}
 				else
 				{
-					// Only the first selected row and the count are compared: if rows 3 and 4 stay
+					// Only the first data row and the count are compared: if rows 3 and 4 stay
 					// selected the event is skipped, but adding row 7 makes the count 3 and the
-					// event is raised.
-					int row = this.gridEX1.SelectedItems[0].GetRow().RowIndex;
-					if (lastSelection_ == row &&
-						lastSelectionCount_ == gridEX1.SelectedItems.Count)
+					// event is raised. Data row indexes are never negative, so a lastSelection_
+					// of -1 cannot match here.
+					if (lastSelection_ == rows[0] &&
+						lastSelectionCount_ == rows.Length)
 					{
 						// The cursor is reset here because this early return skips the reset at
 						// the end of the method.
@@ -373,15 +420,14 @@
 					}
 					else
 					{
-						lastSelection_ = row;
-						lastSelectionCount_ = gridEX1.SelectedItems.Count;
+						lastSelection_ = rows[0];
+						lastSelectionCount_ = rows.Length;
 						// Each selected row's OID column text is parsed back into an ObjectId, in
 						// selection order.
-						ObjectId[] oids = new ObjectId[gridEX1.SelectedItems.Count];
-						for (int ii=0;ii<gridEX1.SelectedItems.Count;ii++)
+						ObjectId[] oids = new ObjectId[rows.Length];
+						for (int ii=0;ii<rows.Length;ii++)
 						{
-							row = gridEX1.SelectedItems[ii].GetRow().RowIndex;
-							oids[ii] = ObjectIdTools.construct(DataSource.Rows[row][RelatedEntityTable.OID].ToString());
+							oids[ii] = ObjectIdTools.construct(DataSource.Rows[rows[ii]][RelatedEntityTable.OID].ToString());
 						}
 						OnRelatedEntitySelected(new RelatedEntityTableViewEventArgs(oids));
 					}
